When a nullable column on the inventory movement entity is assigned null through its property, the entity still reports that column as not null. PartId = null leaves IsPartIdNull false, although the value held is null. The same happens with every other nullable reference, amount, date and text column whose property accepts null. Code that trusts the null query can then go on to read a value that is not there. After any assignment the null query should agree with the value assigned. Change tracking and the explicit methods that null a column must keep working as they do.

Each column carries three flags beside its value: Set, Changed and Null. The header comment says that Null records that the column is to be read as empty. In the nullable setters, once the guard lets an assignment through, Set and Changed go to true, Null goes to false whatever the value is, and then the value is stored. That unconditional false is the whole problem. It is right for a real value and wrong for null, which these property types accept.

PartId shows it clearly. On a fresh instance the Null flag is true. If I assign null, _partId != value is false, but _isPartIdSet is also false, so the block runs. Under the present lines the entity ends with PartId null, Changed true and IsPartIdNull false. Doing nothing to the column reports it as empty, while explicitly emptying it reports it as filled, which is backwards.

The replacement case fails the same way. With PartId at 5, assigning null passes the inequality test, the field becomes null and the flag is written false, which it already was. Under the new line the flag takes the result of value == null, so it becomes true. Assigning 5 gives false both before and after, so callers who store real values see no difference.

The text columns behave alike. InventMoveNumber = null leaves its Null flag false today and will leave it true. An empty string is a different matter: it is not null, so the flag stays false for it under both versions. I do not want to treat empty text as an empty column, because that would change what a caller means by an empty string and nothing here suggests the two are the same.

I put the correction in the setters because that is where the flag and the value part ways. The alternative would be to have the null queries look at the value instead of the flag. That would repair the public answer but leave the stored flag wrong, and the flag is probably also read by the inherited entity code when a row is written, though that still has to be checked. Keeping the flag itself truthful serves both readers. Telling callers to use the SetXNull methods instead of assigning null would be weaker still, since the property type openly invites null.

I use the same expression, value == null, in all of these setters. For String it is a plain reference check, and for Nullable types, including the Decimal, DateTime and Guid ones, it is true exactly when there is no value. HasValue would do for the Nullable columns but not for the strings, and two spellings of one rule make it easier to miss a column. No helper is needed for a single comparison.

The guard stays as it is, and I checked that it does not undermine the new rule. A second null assignment finds the value equal and Set already true, so the block is skipped, but the first one has already left the Null flag true. Likewise a repeated 5 is skipped with the flag already false. Skipping is only a problem if the flag and the field disagree beforehand, and making them agree on every assignment that gets through is precisely the aim.

The SetXNull methods pass null to the inherited SetValue and then raise Null and Changed, according to the header. SetValue probably reaches the column through its property. If so, the setter will now raise the Null flag itself and the method will raise it once more, which is harmless. If it works some other way, the method still raises the flag as it does today. Either way the result of those methods is the same, and assigning a real value over an emptied column still clears the flag.

Changed is untouched in every setter. Assigning null to a fresh instance still marks the column as changed, because a first assignment always does, and replacing 5 with null still counts as a modification. So which columns count as pending does not move. What may move is how a pending null is written: if the saving code consults the Null flag, such a column will now be treated as empty instead of as a present value that happens to be null. That is the meaning the caller intended, but I would confirm the save path with a null amount and a null date.

InventMoveListItem derives from InventoryMovement, and the movement service takes an InventoryMovement to save, so both pick up the corrected answer without any change of their own. No property type or method signature alters. The one visible difference is that a null query answers true after null has been assigned. Code that already compensates by calling SetXNull after an assignment keeps working.

Some comments have to follow. The one inside the PartId setter says that any assignment clears the Null flag and only SetPartIdNull raises it, and the summary on IsPartIdNull says it is false after any setter call. Both describe the faulty behaviour and would be untrue afterwards. The header describes when setters raise Changed but says nothing about how they treat Null, so it should state the rule once for all nullable columns.

A test should pin the flag against the value for each nullable column that accepts null: null on a fresh instance, a real value, then null again, expecting true, false, true. It should also assign null twice in a row and expect true both times, and check that an empty string on InventMoveNumber and Guid.Empty on SubjIdSolver both give false. Checking every column matters more than checking one deeply, since the rule is written separately in each setter and a slip in a single one would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * carries the column name and its key, identity, nullability, length and constraint settings.
  * Every column keeps three private flags beside its value. Set records that the setter has run at
  * least once, Changed records a pending modification, and Null records that the column is to be
- * read as empty. Setters raise Changed on the first assignment or on a different value. The
+ * read as empty. Setters raise Changed on the first assignment or on a different value. When they
+ * do, the setters of nullable columns also raise Null for a null value and clear it for any other,
+ * so that the flag agrees with the value they store. The
  * SetXNull methods pass null to the inherited SetValue under the column name and then raise Null
  * and Changed, while the SetXNoChange methods clear Changed alone.
  */
@@ -81,13 +83,13 @@
 			get{ return _partId; }
 			set
 			{
-				// Any assignment through this setter clears the Null flag; only SetPartIdNull
-				// raises it again.
+				// The Null flag follows the assigned value: null raises it and a number clears it,
+				// so IsPartIdNull agrees with what the property returns.
 				if(_partId != value || this._isPartIdSet == false)
 				{
 					_isPartIdSet = true;
 					_isPartIdChanged = true;
-					_isPartIdNull = false;
+					_isPartIdNull = (value == null);
 					_partId = value;
 				}
 			}
@@ -95,7 +97,7 @@
 		
 		/// <summary>
 		/// Reports the flag, not the value. It is true on a fresh instance and after SetPartIdNull,
-		/// and false after any setter call.
+		/// and after a setter call it tells whether the assigned value was null.
 		/// </summary>
 		public bool IsPartIdNull
 		{
@@ -136,7 +138,7 @@
 				{
 					_isInventMoveNumberSet = true;
 					_isInventMoveNumberChanged = true;
-					_isInventMoveNumberNull = false;
+					_isInventMoveNumberNull = (value == null);
 					_inventMoveNumber = value;
 				}
 			}
@@ -202,7 +204,7 @@
 				{
 					_isInventMoveIdParentSet = true;
 					_isInventMoveIdParentChanged = true;
-					_isInventMoveIdParentNull = false;
+					_isInventMoveIdParentNull = (value == null);
 					_inventMoveIdParent = value;
 				}
 			}
@@ -238,7 +240,7 @@
 				{
 					_isProjIdSet = true;
 					_isProjIdChanged = true;
-					_isProjIdNull = false;
+					_isProjIdNull = (value == null);
 					_projId = value;
 				}
 			}
@@ -274,7 +276,7 @@
 				{
 					_isStockIdReceiptSet = true;
 					_isStockIdReceiptChanged = true;
-					_isStockIdReceiptNull = false;
+					_isStockIdReceiptNull = (value == null);
 					_stockIdReceipt = value;
 				}
 			}
@@ -336,7 +338,7 @@
 				{
 					_isStateIdSet = true;
 					_isStateIdChanged = true;
-					_isStateIdNull = false;
+					_isStateIdNull = (value == null);
 					_stateId = value;
 				}
 			}
@@ -400,7 +402,7 @@
 				{
 					_isInventMoveSubtotalSet = true;
 					_isInventMoveSubtotalChanged = true;
-					_isInventMoveSubtotalNull = false;
+					_isInventMoveSubtotalNull = (value == null);
 					_inventMoveSubtotal = value;
 				}
 			}
@@ -437,7 +439,7 @@
 				{
 					_isInventMoveTaxAmountSet = true;
 					_isInventMoveTaxAmountChanged = true;
-					_isInventMoveTaxAmountNull = false;
+					_isInventMoveTaxAmountNull = (value == null);
 					_inventMoveTaxAmount = value;
 				}
 			}
@@ -473,7 +475,7 @@
 				{
 					_isInventMoveTotalSet = true;
 					_isInventMoveTotalChanged = true;
-					_isInventMoveTotalNull = false;
+					_isInventMoveTotalNull = (value == null);
 					_inventMoveTotal = value;
 				}
 			}
@@ -510,7 +512,7 @@
 				{
 					_isCurrencyIdSet = true;
 					_isCurrencyIdChanged = true;
-					_isCurrencyIdNull = false;
+					_isCurrencyIdNull = (value == null);
 					_currencyId = value;
 				}
 			}
@@ -547,7 +549,7 @@
 				{
 					_isInventMoveDescSet = true;
 					_isInventMoveDescChanged = true;
-					_isInventMoveDescNull = false;
+					_isInventMoveDescNull = (value == null);
 					_inventMoveDesc = value;
 				}
 			}
@@ -583,7 +585,7 @@
 				{
 					_isPerIdSet = true;
 					_isPerIdChanged = true;
-					_isPerIdNull = false;
+					_isPerIdNull = (value == null);
 					_perId = value;
 				}
 			}
@@ -619,7 +621,7 @@
 				{
 					_isObjedIdSet = true;
 					_isObjedIdChanged = true;
-					_isObjedIdNull = false;
+					_isObjedIdNull = (value == null);
 					_objedId = value;
 				}
 			}
@@ -655,7 +657,7 @@
 				{
 					_isSmlIdSet = true;
 					_isSmlIdChanged = true;
-					_isSmlIdNull = false;
+					_isSmlIdNull = (value == null);
 					_smlId = value;
 				}
 			}
@@ -755,7 +757,7 @@
 				{
 					_isEntityIdSet = true;
 					_isEntityIdChanged = true;
-					_isEntityIdNull = false;
+					_isEntityIdNull = (value == null);
 					_entityId = value;
 				}
 			}
@@ -792,7 +794,7 @@
 				{
 					_isStockIdIssuedSet = true;
 					_isStockIdIssuedChanged = true;
-					_isStockIdIssuedNull = false;
+					_isStockIdIssuedNull = (value == null);
 					_stockIdIssued = value;
 				}
 			}
@@ -828,7 +830,7 @@
 				{
 					_isDokStavIdSet = true;
 					_isDokStavIdChanged = true;
-					_isDokStavIdNull = false;
+					_isDokStavIdNull = (value == null);
 					_dokStavId = value;
 				}
 			}
@@ -865,7 +867,7 @@
 				{
 					_isSubjIdSolverSet = true;
 					_isSubjIdSolverChanged = true;
-					_isSubjIdSolverNull = false;
+					_isSubjIdSolverNull = (value == null);
 					_subjIdSolver = value;
 				}
 			}
@@ -953,7 +955,7 @@
 				{
 					_isCancelDateSet = true;
 					_isCancelDateChanged = true;
-					_isCancelDateNull = false;
+					_isCancelDateNull = (value == null);
 					_cancelDate = value;
 				}
 			}
@@ -989,7 +991,7 @@
 				{
 					_isEndDateSet = true;
 					_isEndDateChanged = true;
-					_isEndDateNull = false;
+					_isEndDateNull = (value == null);
 					_endDate = value;
 				}
 			}
@@ -1025,7 +1027,7 @@
 				{
 					_isSolverCurrentSet = true;
 					_isSolverCurrentChanged = true;
-					_isSolverCurrentNull = false;
+					_isSolverCurrentNull = (value == null);
 					_solverCurrent = value;
 				}
 			}
